In Scooped, picking ice cream, chocolate syrup, sprinkles or chocolate chips has its own sound cue. If one of those cues is left empty on the audio component, its call hands the empty value to playback, so the pick most likely goes unheard, even though a general item-selected cue is available. An ingredient without its own sound should be heard with the general item-selected sound instead, so that players always get feedback on a pick. Ingredients that do have a cue must sound as they do now, and nothing should play when no audio instance is set.

The four ingredient calls, PlayIceCreamSelected, PlayChocolateSyrupSelected, PlaySprinklesSelected and PlayChocolateChipsSelected, all have the same shape: if instance is set, they pass one string field of it directly to PlaySound. The field comment says as much, stating that the value goes through unchanged. Nothing between the field and PlaySound asks whether a cue was ever chosen.

That is the cause of the problem. The fields are filled by hand through the RootSelector attribute, so leaving one empty is an easy state to get into, especially for an ingredient that nobody has recorded a sound for. The call then asks PlaySound for an empty name. What PlaySound does with that is decided in the base class and still has to be checked, but it can hardly find a sound to play, so the player probably hears nothing. Meanwhile itemSelected sits on the same component and describes the same event in more general terms.

Take a component where itemSelected holds "Pick" and iceCreamSelected is empty. Today PlayIceCreamSelected passes the empty string to PlaySound, and "Pick" is never considered. With the new lines the same call passes "Pick". If iceCreamSelected holds "Scoop" instead, both the present and the new lines pass "Scoop", so a component with all its ingredient cues filled in behaves exactly as before.

I want the choice made in one place, so I add a small private instance method, SelectionCue, which takes the ingredient's cue and returns itemSelected when that cue is null or empty. Each of the four calls keeps its own instance test and runs its field through the method only after that test has passed. Making it an instance method rather than a static one means it reads itemSelected from the same object that supplied the ingredient cue, and it needs no instance test of its own.

I considered copying itemSelected into the empty fields once at start-up. That would overwrite the component's values at run time, and it would need a lifecycle hook that might collide with whatever the base class does with its own, so I would rather decide at the moment of the call. Putting the fallback into PlaySound is wrong too: that method is inherited and probably serves other mini games, and it cannot know which cue is a sensible substitute. The fallback is also right only for ingredients, because picking an ingredient really is selecting an item. A cue such as ready has no such general counterpart, so PlayReady keeps passing its field as it is.

A few edge cases remain. If itemSelected is empty as well, an ingredient call still ends up passing an empty value, which is no worse than today; there is nothing sensible left to substitute. A cue name that is filled in but missing from the chart is not treated as empty and still goes to PlaySound, since hiding a wrong name behind another sound would make it harder to notice. I also assume that RootSelector stores an unset choice as an empty string and not as some placeholder word, which should be confirmed.

One consequence for callers needs checking. The game manager already fires PlayItemSelected itself. If any code fires that and an ingredient call for the same pick, an empty ingredient cue would now make the general sound play twice. The signatures stay the same, so every caller still compiles. Two comments stop being true and have to be reworded: the one at the top, which says every call reads one field, and the one on the fields, which says the value is passed unchanged. The latter should also tell whoever adds another ingredient to use the same route.

A test should pin down both sides for each of the four calls: with an empty ingredient field, the name that reaches PlaySound is the one in itemSelected, and with a filled field it is the ingredient's own. Covering all four matters because the likeliest slip is pairing a call with the wrong field. It is also worth checking that an ingredient call with no instance set still does nothing and throws nothing, and that PlayReady with an empty ready field does not pick up the item cue.

@@ -1,7 +1,9 @@
 /*
- * Gives the Scooped mini game a static call for each of its sound cues. Every call reads one
- * string field from the shared instance and passes it to the inherited PlaySound. A call does
- * nothing when no instance is set, so game code can fire sounds without holding a reference.
+ * Gives the Scooped mini game a static call for each of its sound cues. Every call takes a
+ * string field from the shared instance and passes it to the inherited PlaySound. The four
+ * ingredient calls use the general item cue when their own field is empty, so that a pick is
+ * still heard. A call does nothing when no instance is set, so game code can fire sounds
+ * without holding a reference.
  */
 namespace MiniGames.Scooped
 {
@@ -9,8 +11,10 @@
     {
         /// <summary>
         /// Each field holds a value picked through the RootSelector attribute from the
-        /// AudioChartData chart. The matching static call below passes it unchanged to PlaySound,
-        /// so a new cue needs both a field here and a call below.
+        /// AudioChartData chart. The matching static call below passes it to PlaySound, so a new
+        /// cue needs both a field here and a call below. The ingredient fields may stay empty:
+        /// their calls then pass itemSelected instead. A call for a new ingredient should go
+        /// through SelectionCue in the same way.
         /// </summary>
         [RootSelector("Item Selected", "AudioChartData")]
         public string itemSelected;
@@ -46,22 +50,24 @@
 
         public static void PlayIceCreamSelected()
         {
-            if(instance) PlaySound(instance.iceCreamSelected);
+            // Like the other ingredient calls, this one falls back to the general item cue when
+            // the ingredient has no cue of its own.
+            if(instance) PlaySound(instance.SelectionCue(instance.iceCreamSelected));
         }
 
         public static void PlayChocolateSyrupSelected()
         {
-            if(instance) PlaySound(instance.chocolateSyrupSelected);
+            if(instance) PlaySound(instance.SelectionCue(instance.chocolateSyrupSelected));
         }
 
         public static void PlaySprinklesSelected()
         {
-            if(instance) PlaySound(instance.sprinklesSelected);
+            if(instance) PlaySound(instance.SelectionCue(instance.sprinklesSelected));
         }
 
         public static void PlayChocolateChipsSelected()
         {
-            if(instance) PlaySound(instance.chocolateChipsSelected);
+            if(instance) PlaySound(instance.SelectionCue(instance.chocolateChipsSelected));
         }
 
         public static void PlayConeMatched()
@@ -108,5 +114,20 @@
         {
             if(instance) PlaySound(instance.ready);
         }
+
+        /// <summary>
+        /// Picks the cue for a selected ingredient: its own cue when one is set, otherwise the
+        /// general itemSelected cue. Only an empty field counts as unset. A name that the chart
+        /// does not know is passed on as it is, so that the mistake is not hidden behind
+        /// another sound.
+        /// </summary>
+        private string SelectionCue(string ingredientCue)
+        {
+            if(string.IsNullOrEmpty(ingredientCue))
+            {
+                return itemSelected;
+            }
+            return ingredientCue;
+        }
     }
 }
